Once an NVM update step has started there is no way to stop it. The UI runs the updater on a background worker, but waiting for the device to power on, the enforce window, the settle countdown after writing, and long block writes, verifies or reads all run to the end. If the user gives up or the device is clearly gone, the application just sits there. We need a cancel request that the UI can make from its own thread. It should end the running step promptly and report it as a failed step. It should not leave a stale countdown in Status, and it should not carry over into the next session.

Today every wait in the updater is a bare Thread.Sleep. The alive poll in WaitForAliveStatus sleeps for the rest of each isAliveInterval, and DelayWithRegularLogInfo sleeps in sleepInterval steps or in one call for short totals. The write, verify and read loops only stop on a driver failure. Nothing outside the running thread can shorten any of this. The UI reads Status from the updater while a background worker drives it, so the natural owner of a stop request is that UI thread. There is nothing for it to call.

I want one cancellation source per session, held in a field, with three small members around it. Cancel is the public entry point, and it only signals the source. ThrowIfCancelled is a cheap check for loops. WaitForCancel replaces the sleeps: it waits on the token's wait handle for the requested milliseconds and returns true as soon as a cancel is pending. That covers a request made before the sleep and one made during it. I use CancellationTokenSource and not a volatile bool because the waits must wake early. A bool would only be seen after the sleep it interrupts has finished, so a one-second poll would answer late and a single long settle sleep would not answer at all.

A CancellationTokenSource cannot be reset, so Init installs a fresh one before DriverSetupCommunication runs. Init is the first step of a session, which makes it the right place to forget an old request. A cancel that arrives while setup is still running lands on the new source and is honoured by the next step. I do not dispose the old source. Cancel may be running on the UI thread at the same moment Init swaps the field, and an ObjectDisposedException there would be worse than letting the old source be collected. WaitForCancel reads the field once into a local token, so a swap during a sleep cannot mix two sources.

A cancel ends a step by throwing a new nested UpdateCancelledException, not by returning FALSE. Returning FALSE would be wrong in WaitForAliveStatus in particular. EnforcePowerStatus reads FALSE from that poll as "the state held for the whole window", so a cancelled enforce would count as a success. The new exception derives from plain Exception, like the driver exceptions. As I read the file, it does not derive from the nested NotSupportedException, so the checksum helper's fallback catch will not swallow it. The catch blocks in the public steps that already map every Exception to FALSE will probably map a cancel the same way. Its message is a fixed text, so the debug log shows why the step stopped.

In WaitForAliveStatus the sleep after each IsAlive call goes through WaitForCancel. When that reports a cancel, the method sets StatusType to UNKNOWN, publishes a Status of UNKNOWN with 0, and throws. The reset is needed because the normal reset of the countdown happens in the caller after the poll returns, and a throw skips it. The observer would otherwise keep showing the last countdown value. The one-shot timer is left as it is. It only sets a local flag when it fires, so it does no harm after the method has thrown. The doc comment of WaitForAliveStatus gains a sentence about the cancel exit, because its "until OK or FALSE" wording would otherwise no longer hold.

Take timeout 60 with isAliveInterval 1000, a poll that takes 200 ms, and a device that never comes up. Suppose a cancel arrives about 5.5 seconds in. Today the loop keeps showing 60, 59, 58 and so on, and it only stops when the timer fires after about 60 seconds and the method returns FALSE. With the change, the request arrives during the sixth 800 ms sleep. WaitOne returns at once, Status becomes UNKNOWN with 0, and UpdateCancelledException leaves the method. The caller then sees a failed step roughly 54 seconds earlier than the timeout would have given.

DelayWithRegularLogInfo keeps its shape. The countdown loop breaks out when WaitForCancel reports a cancel, and the short-total branch uses WaitForCancel for its single sleep. The existing reset of StatusType and Status to UNKNOWN with null still runs after the loop. Only then does ThrowIfCancelled raise the exception, so observers see a cleared status on the cancel path too. Take a total of 3500 with an interval of 1000. Today it sleeps three full seconds with the countdown at 3, 2 and 1, then clears Status. With a cancel 1.5 seconds in, the first sleep completes, and the second one, under a countdown of 2, wakes at once. The loop breaks, Status is cleared and the exception follows. Negative totals behave as before, because WaitOne and Thread.Sleep both treat -1 as infinite and reject other negative values.

WriteUpdate calls DelayWithRegularLogInfo outside its try block. An exception from the delay would therefore escape the method, which has always promised a result code for write failures. So the settle delay call gets its own catch for UpdateCancelledException. It logs the message at DEBUG, as the write path does, and sets res to FALSE. The data has already been written at that point. Returning FALSE still tells the caller that the run did not finish normally, which is what a cancelled update should say.

Inside the write loop I check for a cancel at the top of each block, after DriverOpen and before GetNext and DriverWrite. A cancel never splits a block, and it lands in the method's existing failure handling, which probably closes the driver and returns FALSE as for any driver error. The device is then left with a prefix of the image written. That is the same state a driver failure in the middle of the data leaves today, and the caller has to treat it the same way.

VerifyUpdate gets the same check at the top of each verification block. The checksum path does one open, verify and close per block, so checking per block is enough there. For the readback path I do not touch the per-byte loop. Backup, the compatibility check, download, readback verify and GetSmartBuffer all fetch through getBuffer, so one ThrowIfCancelled at its start, before DriverOpen, covers every read-based step at once. The getBuffer doc already says that its exceptions propagate to the SmartBuffer caller, and I extend that comment to mention the cancel case. A cancel therefore stops at the next chunk boundary and never opens the driver for a read that is no longer wanted. External users of GetSmartBuffer will get the exception after a cancel as well, which is the intended effect.

I considered passing a CancellationToken into each public step instead. That would change the signatures of the methods that the interface and the UI call, and the UI code that calls them today would stop compiling. A single cancel call made from the UI thread keeps every existing call as it is. It also matches how the UI already treats the updater as one long-lived object that it watches through Status.

Other waiting code benefits without any change. A subclass's DriverPrepareWrite that calls WaitForPowerStatus, or a DriverInitMemory that calls DelayWithRegularLogInfo, now also ends early on a cancel. The exception reaches PrepareWrite and InitMemory, which turn it into FALSE. Steps that already let exceptions through, most likely DetectReadCable, will surface a cancel the same way they surface a timeout today. CleanUp does not check the flag, so a cancelled run can still close the driver and tear down communication.

A test should use a fake subclass whose IsAlive never returns true and call Cancel from another thread shortly after PrepareDownload starts. It should then assert three things: the call returns FALSE well before powerOnTimeout seconds, the last Status published has type UNKNOWN, and a following Init followed by a normal step is not affected by the old request. A second test should count DriverWrite calls and cancel after the second block. WriteUpdate should return FALSE with exactly two writes and a DriverClose. A third test should cancel during a settle delay and expect FALSE from WriteUpdate with Status cleared to a null value.

@@ -70,6 +70,23 @@
             {
             }
         }
+
+        /// <summary>
+        /// Raised when a cancel request ends a step early. It derives from Exception, like the driver
+        /// exceptions, so every catch that maps driver failures to FALSE maps a cancel the same way.
+        /// </summary>
+        protected class UpdateCancelledException : Exception
+        {
+            public UpdateCancelledException() : base("The update was cancelled.")
+            {
+            }
+        }
+
+        /// <summary>
+        /// Signalled by Cancel and replaced by Init, so a request made during one session does not
+        /// leak into the next one.
+        /// </summary>
+        private volatile CancellationTokenSource cancellation = new CancellationTokenSource();
         /// <summary>
         /// Filled by DownloadData and read by WriteToFile; it is set to null when a download fails.
         /// </summary>
@@ -180,11 +197,42 @@
         }
 
         /// <summary>
+        /// Asks the running step to stop. It may be called from any thread, typically the UI thread
+        /// while a background worker runs the update. Sleeps and power waits wake at once, and block
+        /// writes, verifies and reads stop before their next driver access. The step then reports
+        /// FALSE, or throws where it already lets failures through. The request holds until the
+        /// next Init.
+        /// </summary>
+        public void Cancel()
+        {
+            cancellation.Cancel();
+        }
+
+        protected void ThrowIfCancelled()
+        {
+            if (cancellation.IsCancellationRequested)
+            {
+                throw new UpdateCancelledException();
+            }
+        }
+
+        /// <summary>
+        /// Sleeps like Thread.Sleep but wakes as soon as Cancel is called. Returns true when a cancel
+        /// request is pending, whether it came before or during the sleep.
+        /// </summary>
+        protected bool WaitForCancel(int milliseconds)
+        {
+            CancellationToken token = cancellation.Token;
+            return token.WaitHandle.WaitOne(milliseconds);
+        }
+
+        /// <summary>
         /// Any setup exception is logged and turned into FALSE, so callers see a result code, never
-        /// a throw.
+        /// a throw. A cancel request left from an earlier session is cleared first.
         /// </summary>
         public E_RESULT Init()
         {
+            cancellation = new CancellationTokenSource();
             try
             {
                 return DriverSetupCommunication();
@@ -388,7 +436,8 @@
 
         /// <summary>
         /// Polls IsAlive roughly every isAliveInterval ms until it equals alive (OK) or the
-        /// one-shot timer, set to timeout seconds, raises finish (FALSE).
+        /// one-shot timer, set to timeout seconds, raises finish (FALSE). A cancel request ends the
+        /// poll with UpdateCancelledException instead.
         /// </summary>
         protected E_RESULT WaitForAliveStatus(bool alive, int timeout)
         {
@@ -431,8 +480,16 @@
                 TimeSpan timeTaken = timer.Elapsed;
 
                 // Sleeps only for the rest of the interval after the IsAlive call. A poll slower
-                // than the interval leads straight to the next poll with no sleep.
-                System.Threading.Thread.Sleep(Math.Max(0, isAliveInterval - (int)timeTaken.TotalMilliseconds));
+                // than the interval leads straight to the next poll with no sleep. A cancel request
+                // wakes the sleep at once and ends the wait with an exception rather than FALSE,
+                // because EnforcePowerStatus reads FALSE as the state having held. The countdown is
+                // cleared first so observers do not keep a stale value.
+                if (WaitForCancel(Math.Max(0, isAliveInterval - (int)timeTaken.TotalMilliseconds)))
+                {
+                    StatusType = Model.E_STATUS.UNKNOWN;
+                    Status = new Model.UpdaterStatus(StatusType, 0);
+                    throw new UpdateCancelledException();
+                }
                 enterTimeout -= Math.Max(isAliveInterval, (int)timeTaken.TotalMilliseconds);
             }
 
@@ -458,6 +515,8 @@
                     int blockSize = DriverOpen(nexAddr, Mode.Write);
                     do
                     {
+                        // A cancel request stops between blocks, never inside one.
+                        ThrowIfCancelled();
                         Block block = blockGenerator.GetNext(blockSize);
                         logger.Log(this, "UPE_ProgrammingEepromBlock", block.Data.Length.ToString(), "0x" + block.StartAddress.ToString("X6"));
                         DriverWrite(block);
@@ -476,7 +535,17 @@
 
             if (res == E_RESULT.OK && withDelay)
             {
-                DelayWithRegularLogInfo(WriteDelay, logInterval);
+                try
+                {
+                    DelayWithRegularLogInfo(WriteDelay, logInterval);
+                }
+                catch (UpdateCancelledException ex)
+                {
+                    // The data is already written, but a cancelled settle time still means the run
+                    // did not finish normally.
+                    logger.Log(this, ex.Message, E_DEBUG_LEVEL.DEBUG);
+                    res = E_RESULT.FALSE;
+                }
             }
 
             return res;
@@ -498,6 +567,7 @@
             {
                 foreach (var verificationBlock in verificationBlocks)
                 {
+                    ThrowIfCancelled();
                     logger.Log(this, "UPE_VerifyingEepromBlock", verificationBlock.Item2.Count.ToString(), "0x" + verificationBlock.Item1.ToString("X6"));
                     if (VerifyUpdateWithDriverChecksumCommand(verificationBlock) != E_RESULT.OK)
                     {
@@ -656,11 +726,13 @@
         /// <summary>
         /// SmartBuffer callback that reads one driver chunk starting at address. The finally closes
         /// the driver even when DriverRead throws, and that exception still propagates to the
-        /// SmartBuffer caller.
+        /// SmartBuffer caller. A pending cancel request stops the fetch before the driver is opened,
+        /// which ends backup, compatibility check, download and readback verify alike.
         /// </summary>
         private E_RESULT getBuffer(uint address, out byte[] data)
         {
             data = null;
+            ThrowIfCancelled();
             logger.Log(this, "UPE_ReadingAddress", "0x" + address.ToString("X6"));
             this.DriverOpen(address, Mode.Read);
             try
@@ -846,7 +918,8 @@
         /// <summary>
         /// Sleeps in whole sleepInterval steps and counts down the remaining steps in Status.
         /// Example: a total of 3500 with an interval of 1000 gives three 1000 ms sleeps with the
-        /// countdown showing 3, 2 and 1, and the 500 ms remainder is not slept.
+        /// countdown showing 3, 2 and 1, and the 500 ms remainder is not slept. A cancel request
+        /// ends the sleep early, clears Status as usual and then throws UpdateCancelledException.
         /// </summary>
         protected void DelayWithRegularLogInfo(int totalTimeOut, int sleepInterval)
         {
@@ -860,18 +933,22 @@
                 {
                     Status = new Model.UpdaterStatus(Model.E_STATUS.COUNT_DOWN, cycleSteps - i);
                     logger.Log(this, ".", false);
-                    System.Threading.Thread.Sleep(sleepInterval);
+                    if (WaitForCancel(sleepInterval))
+                    {
+                        break;
+                    }
                 }
             }
             else
             {
                 // A total shorter than one interval, including the default WriteDelay of 0, is
                 // slept in one call with no countdown.
-                System.Threading.Thread.Sleep(totalTimeOut);
+                WaitForCancel(totalTimeOut);
             }
 
             StatusType = Model.E_STATUS.UNKNOWN;
             Status = new Model.UpdaterStatus(StatusType, null);
+            ThrowIfCancelled();
         }
 
         /// <summary>
